Building the text of one pie data label costs more than the label needs. The category, value and percent are all formatted even when the label is set to show only one of them. When a label uses per-point format settings, the category and value are first formatted with the label-wide settings and that text is then thrown away. On charts with many points this wasted formatting adds up on every draw. A label should pay only for the parts it displays, once each, and every label's text must stay exactly as it is today.

BuildLabelText prepares every possible part of a label before it looks at which parts are wanted. It formats the category, then the value, then the percent through TextFormatter2.ybm, and only near the end does it test GetIsLoading, GetIsPaused and the percent flag to decide what is appended to text. Whatever fails its test has been formatted for nothing.

The enabled case is worse. The category is formatted with numberFormat and visible, and if enabled is true the same item is formatted again with the per-category settings, overwriting the first string. The value goes the same way: one call with the label-wide format, then a second with the settings taken from the point. The first string of each pair is never read.

The method works on a single index, so drawing a chart probably runs it once per point, and again on each redraw. Formatting a number or a category against a format string is probably the most expensive thing it does, since the rest is mostly short accessor calls and a little concatenation. The number of ybm calls is therefore the thing to bring down.

Take a label that shows only the percent, with enabled false, for a point whose share is 0.75. Today the three parts cost three ybm calls: the category if the index is within canvas.artn, the value, and the percent. Only the last string reaches text. With the flags consulted first, the category and value stay empty strings that nobody appends, and the single call left formats 0.75 with percentFormat and visible, exactly as now.

Now take a label with enabled true that shows only the value, for a point of 30 whose index is inside canvas.artn. Today that is five calls: two for the category, two for the value and one for the percent. Afterwards it is one, formatting 30 with the point's own two settings. If the same label shows all three parts, five calls become three, because each part goes straight to the settings that win.

I read the three display flags once, next to visible and enabled, and use those locals both to guard the formatting and to decide what is appended. The alternative is to move each formatting block into the matching append branch. That saves the same calls, but it buries the choice of format inside the assembly of the text, which at present is a plain run of name, category, value and percent. Keeping preparation and assembly apart leaves that order easy to check. Remembering formatted strings between draws is another route, but it needs invalidation whenever a value or format changes, and the waste here goes away without any stored state.

numberFormat needs some care. It becomes an empty format string when the percent flag is on, and that affects the category and value even though the flag belongs to another part. I keep that rule and simply feed it from the same local. A label showing both value and percent with enabled false therefore still formats its value with the empty format.

The bounds checks must also survive. An index at or past canvas.artn.Count gives empty category text today in both modes, so that test now sits beside the display flag and covers both. Inside the enabled case, an index outside categories still falls back to an empty format and a false flag rather than to the label-wide settings. The separator logic does not change: a category that is shown but empty still gets its separator when text already holds something, because the branch depends on the flag and not on the string.

One difference could be noticed. If ybm can throw on a bad format or an odd value, a part that is not displayed can no longer trigger it, nor can the label-wide pass that enabled overrides. I consider that acceptable, since the failure would concern text that nobody sees. The flags are also read slightly earlier than before, ahead of the GetSource and GetRetryCount calls. Those are probably plain reads that do not alter the label, but it is worth confirming that, and also that ybm keeps no state from one call to the next.

Tests should pin the text rather than the call count alone. I would compare the resulting string for each combination of the three flags, with enabled both on and off, and include an index past the end of canvas.artn and one past the end of categories. A value-plus-percent label with a non-empty label format guards the numberFormat rule. If the formatter can be observed, a value-only label with enabled on should produce one part-formatting call.

@@ -177,40 +177,49 @@
         DocumentRenderer label = point.arrr();
         bool visible = label.GetIsVisible();
         bool enabled = label.GetIsEnabled();
+        bool showCategory = label.GetIsLoading();
+        bool showValue = label.GetIsPaused();
+        bool showPercent = label.__n4e07408562bedb8b60ce05c1();
 
         // When the percent flag is on, the value is formatted with an empty format string.
-        string numberFormat = label.__n4e07408562bedb8b60ce05c1() ? "" : label.__n6b51d431df5d7f141cbececc();
+        string numberFormat = showPercent ? "" : label.__n6b51d431df5d7f141cbececc();
         string percentFormat = label.__n6b51d431df5d7f141cbececc() == ""
             ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)
             : label.__n6b51d431df5d7f141cbececc();
         string seriesName = series.__n19581e27de7ced00ff1ce50b();
 
+        // Only the parts the label shows are formatted, each of them once. When enabled, the
+        // category and value use per-category and per-point format settings instead of the
+        // label-wide ones.
+        string categoryText = "";
         // An index past the end of canvas.artn yields empty category text rather than throwing.
-        string categoryText = index < canvas.artn.Count
-            ? TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), canvas.artn[index], numberFormat, visible)
-            : "";
-
-        // When enabled, the category and value use per-category and per-point format settings
-        // instead of the label-wide ones.
-        if (enabled)
-        {
-            string categoryFormat = index >= 0 && index < categories.Count
-                ? ((CellValue4)categories[index]).__nd4735e3a265e16eee03f5971()
-                : "";
-            bool categoryFlag = index >= 0 && index < categories.Count
-                && ((CellValue4)categories[index]).__n6b86b273ff34fce19d6b804e();
-            categoryText = index >= 0 && index < canvas.artn.Count
-                ? TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), canvas.artn[index], categoryFormat, categoryFlag)
-                : "";
-        }
-
-        string valueText = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), (object)point.__n8527a891e224136950ff32ca(), numberFormat, visible);
-        if (enabled)
-        {
-            valueText = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), (object)point.__n8527a891e224136950ff32ca(), point.__n4523540f1504cd17100c4835(), point.__n4ec9599fc203d176a301536c());
-        }
-
-        string percentText = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), (object)percent, percentFormat, visible);
+        if (showCategory && index < canvas.artn.Count)
+        {
+            string categoryFormat = numberFormat;
+            bool categoryFlag = visible;
+            if (enabled)
+            {
+                bool hasCategory = index >= 0 && index < categories.Count;
+                categoryFormat = hasCategory ? ((CellValue4)categories[index]).__nd4735e3a265e16eee03f5971() : "";
+                categoryFlag = hasCategory && ((CellValue4)categories[index]).__n6b86b273ff34fce19d6b804e();
+            }
+            categoryText = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), canvas.artn[index], categoryFormat, categoryFlag);
+        }
+
+        string valueText = "";
+        if (showValue)
+        {
+            object value = point.__n8527a891e224136950ff32ca();
+            valueText = enabled
+                ? TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), value, point.__n4523540f1504cd17100c4835(), point.__n4ec9599fc203d176a301536c())
+                : TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), value, numberFormat, visible);
+        }
+
+        string percentText = "";
+        if (showPercent)
+        {
+            percentText = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), (object)percent, percentFormat, visible);
+        }
         string separator = TextFormatter2.ybm(label.GetMode());
         label.GetSource().__n4ec9599fc203d176a301536c();
         label.GetRetryCount();
@@ -224,7 +233,7 @@
         {
             text += seriesName;
         }
-        if (label.GetIsLoading())
+        if (showCategory)
         {
             if (text != "")
             {
@@ -232,7 +241,7 @@
             }
             text += categoryText;
         }
-        if (label.GetIsPaused())
+        if (showValue)
         {
             if (text != "")
             {
@@ -240,7 +249,7 @@
             }
             text += valueText;
         }
-        if (label.__n4e07408562bedb8b60ce05c1())
+        if (showPercent)
         {
             if (text != "")
             {
